When there is no custom file, loading an embedded resource depends on first writing a copy of it to the user's resource folder. If that folder is read-only, full or locked by another process, the load is reported as failed, even though the data ships inside the assembly. The caller may also receive text from an older copy.

Embedded content should load whether or not the copy can be written. The copy should still be left there when possible, and custom files must keep priority. A resource missing from the assembly should fail with a message naming it and leave no empty file behind.

GetFileContent has two sources for its text: a file under custom in the resource folder, or the resource embedded in the assembly. The first path is sound. The second takes a detour: WriteResourceToFile copies the embedded bytes to disk, and LoadFile then opens that copy and decrypts it. The bytes are in the process the whole time, yet they only become usable after a round trip through a folder the program does not control.

The cause of the false failures is the line that ANDs the result of WriteResourceToFile into success. Once the write returns false, nothing later can turn the result true again. The existing comment even spells out the odd outcome: the load still runs and can pick up a copy left by an earlier call while the result stays false. So a failed write, which says nothing about whether the resource is good, decides the answer for the whole call.

Take a resource whose short name is a.xml, with no custom file, no earlier copy, and a folder that refuses writes. Today WriteResourceToFile stores a text starting with "Error writing resource to file: " and returns false. LoadFile then looks for a.xml, does not find it, and replaces that text with one starting "Error loading resource file: ". The caller gets false, an empty string, and a message about a missing file that hides the real reason.

Now let a.xml already exist from an earlier run but be marked read-only, while the assembly carries newer content. The write fails again, but LoadFile succeeds on the old file. The caller gets false together with the old text. That is arguably worse than the first case, because any code that uses the text despite the result works with stale data.

A third weakness sits in the write itself. For a name the assembly does not contain, the stream is null, but nothing touches it until the loop condition reads stream.Length. By then the FileStream with FileMode.Create has already created or truncated the target. A mistyped b.xml therefore leaves a zero-length b.xml in the folder, and LoadFile goes on to try decrypting that.

The fix that follows from all three is to separate getting the bytes from keeping a copy of them. I read the embedded resource into memory first, hand the same array to the copy step and to decryption, and never read the copy back. The copy stays what the folder comment describes, something placed there beside the resource in use, and stops being a link in the chain.

I considered only dropping the write result from success. That would be smaller, but with a read-only old copy it would turn a false with stale text into a true with stale text, and with no old copy it would still fail. Falling back to the embedded bytes only after a failed write would work, but it leaves two routes to the same data and a branch that hardly ever runs. One route that is always used is easier to trust.

Decryption then has to accept bytes from either source. LoadFile keeps its signature and its role for custom files, but it only reads the file and passes the array on to DecryptContent, which holds the existing Decrypt call. Both parts keep the prefix "Error loading resource file: ", so a custom file that is unreadable or damaged still gives false, empty content and the same kind of text as now. I do not fall back to the embedded version in that case, because silently ignoring a user's own file would be a different behaviour that nobody asks for.

For a missing resource, I check the stream for null before using it and throw a FileNotFoundException that names the resource, inside the same try that turns exceptions into a message. With b.xml absent from the assembly, the result is still false and the content is still empty, but the message ends in "Embedded resource not found: " followed by the full resource name. GetFileContent returns before it reaches the copy step, so no file is created and an existing one is not emptied.

The order of the copy and the decryption matters because they share lastErrorMessage. I write the copy first and decrypt second. If both go wrong, the decryption text is the one left behind, and that is the text explaining the false result. The copy is also still written when the bytes turn out not to decrypt, just as the present sequence does.

WriteResourceToFile no longer has a result anyone should act on, so it returns nothing. It still catches everything and records its text, which means LastErrorMessage can hold a copy failure after a call that returned true. I know of one caller, which adds LastErrorMessage to an errors list; it probably does so only after a false result, and that is worth checking. The summary on the field already says to read it only then, and I extend it to mention this case.

With the whole array in hand, the loop that moves one byte at a time has no purpose, and File.WriteAllBytes does the job. It also creates or overwrites the target, so the file on disk still mirrors the embedded bytes after each successful call. Creating the folder when it is absent stays in place ahead of it. A write interrupted halfway can still leave a damaged copy, but it no longer matters to the result, since nothing reads it.

Going back to the examples, the folder that refuses writes now gives true with the decrypted embedded text, and LastErrorMessage mentions the copy. The read-only a.xml gives true with the newer embedded text, while the old file stays as it is. With a writable folder and no custom file, the caller gets the same text as before and a.xml is refreshed. Reading into memory costs an array the size of the resource, which the present code needs anyway when it reads the file back, plus the memory stream's buffer that the array is copied from.

Tests should pin the outcomes and not the steps. A read-only target with different bytes in it must yield true and the embedded text; a locked target must do the same. An unknown name must yield false, an empty string, a message containing that name, and no new file. A valid custom file must still win over the embedded resource, and a damaged one must still fail. The comments at the head of the file and above GetFileContent describe the old chain, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Loads text resources that ship encrypted in the assembly, preferring a user copy on disk.
- * GetFileContent looks for a custom file under the resource folder. When there is none,
- * WriteResourceToFile copies the embedded resource bytes unchanged into that folder. LoadFile then
- * reads the chosen file and decrypts it through CipherHelper, so every file it reads must already
- * be in the encrypted form Decrypt expects. Failures never reach the caller as exceptions: each
- * step returns false and leaves its text in the shared static lastErrorMessage.
+ * GetFileContent looks for a custom file under the resource folder, which LoadFile reads. When
+ * there is none, ReadResource takes the bytes from the assembly and WriteResourceToFile leaves an
+ * unchanged copy of them in that folder. The copy is never read back, and failing to write it does
+ * not fail the call. Either way DecryptContent passes the bytes through CipherHelper, so a custom
+ * file must already be in the encrypted form Decrypt expects. Failures never reach the caller as
+ * exceptions: a step that fails leaves its text in the shared static lastErrorMessage, and every
+ * step but the copy then makes the call return false.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -26,7 +28,8 @@
         private static string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Vision Configurator\\VSX\\resources";
 
         /// <summary>
-        /// Holds only the most recent failure text; a later success does not clear it, so read it
+        /// Holds only the most recent failure text; a later success does not clear it, and a copy
+        /// that could not be written leaves its text here although the call succeeds, so read it
         /// only after a false result.
         /// </summary>
         private static string lastErrorMessage = string.Empty;
@@ -48,14 +51,11 @@
          * "%ApplicationData%\Vision Configurator\VSX\resources"
          * 
          * if custom file exists, this file will be read; else the embedded resource
-         * is used and a copy of it gets written to the resource folder.
+         * is used and a copy of it gets written to the resource folder if possible.
          * the custom file is just a copy of the resource file.
          */
         public static bool GetFileContent(string resourceName, out string fileContent)
         {
-            // Starts true and is ANDed with each step, so one failed step makes the whole call
-            // report false.
-            bool success = true;
             fileContent = string.Empty;
             string filename = resourceName;
 
@@ -69,22 +69,26 @@
             catch
             { }
 
-            if (FileExists("custom\\" + filename) == false)
-            {
-                // The copy lands in the folder root, not in custom, so every call without a custom
-                // file rewrites it from the embedded resource. The non-short-circuit &= still runs
-                // the load below when this write fails, which can pick up a copy left by an
-                // earlier call while the result stays false.
-                success &= WriteResourceToFile(resourceName, filename);
-            }
-            else
-            {
-                filename = "custom\\" + filename;
-            }
-
-            success &= LoadFile(filename, out fileContent);
-
-            return success;
+            if (FileExists("custom\\" + filename))
+            {
+                return LoadFile("custom\\" + filename, out fileContent);
+            }
+
+            byte[] content;
+
+            // Returning here keeps a resource that is missing from the assembly from creating or
+            // emptying a file in the folder.
+            if (ReadResource(resourceName, out content) == false)
+            {
+                return false;
+            }
+
+            // The copy lands in the folder root, not in custom, so every call without a custom
+            // file rewrites it from the embedded resource. It runs before the decryption so that
+            // a decryption error is the text left in lastErrorMessage when both fail.
+            WriteResourceToFile(content, filename);
+
+            return DecryptContent(content, out fileContent);
         }
 
         private static bool FileExists(string filename)
@@ -100,28 +104,24 @@
             return false;
         }
 
-        private static bool WriteResourceToFile(string resourceName, string filename)
-        {
-            try
-            {
-                // A resource name not found in the assembly yields a null stream; its first use
-                // throws into the catch below, which returns false.
+        private static bool ReadResource(string resourceName, out byte[] content)
+        {
+            content = null;
+
+            try
+            {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 {
-                    if (Directory.Exists(path) == false)
+                    // A resource name not found in the assembly yields a null stream.
+                    if (stream == null)
                     {
-                        Directory.CreateDirectory(path);
+                        throw new FileNotFoundException("Embedded resource not found: " + resourceName);
                     }
 
-                    // FileMode.Create truncates an existing copy, so the file mirrors the current
-                    // embedded bytes.
-                    using (FileStream fileOut = new FileStream(Path.Combine(path, filename), FileMode.Create))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        for (int i = 0; i < stream.Length; i++)
-                        {
-                            fileOut.WriteByte((byte)stream.ReadByte());
-                        }
-                        fileOut.Close();
+                        stream.CopyTo(buffer);
+                        content = buffer.ToArray();
                     }
                 }
 
@@ -129,13 +129,50 @@
             }
             catch (Exception ex)
             {
+                lastErrorMessage = "Error loading resource file: " + ex.Message;
+            }
+
+            return false;
+        }
+
+        private static void WriteResourceToFile(byte[] content, string filename)
+        {
+            try
+            {
+                if (Directory.Exists(path) == false)
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                // Overwrites an existing copy, so the file mirrors the current embedded bytes.
+                File.WriteAllBytes(Path.Combine(path, filename), content);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded: the caller already holds the bytes and does not need the copy.
                 lastErrorMessage = "Error writing resource to file: " + ex.Message;
             }
-
-            return false;
         }
 
         private static bool LoadFile(string filename, out string filecontent)
+        {
+            filecontent = string.Empty;
+            byte[] content;
+
+            try
+            {
+                content = File.ReadAllBytes(Path.Combine(path, filename));
+            }
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Error loading resource file: " + ex.Message;
+                return false;
+            }
+
+            return DecryptContent(content, out filecontent);
+        }
+
+        private static bool DecryptContent(byte[] content, out string filecontent)
         {
             bool success = false;
             filecontent = string.Empty;
@@ -144,9 +181,9 @@
             {
                 string pass = "<resource-passphrase>";
                 string salt = "<resource-salt>";
-                // Read and decrypt errors, including a padding failure from a wrong key or damaged
-                // file, land in the catch and leave the content empty.
-                filecontent = ResourceManager.CipherHelper.Decrypt(File.ReadAllBytes(Path.Combine(path, filename)), pass, salt);
+                // Decrypt errors, including a padding failure from a wrong key or damaged data,
+                // land in the catch and leave the content empty.
+                filecontent = ResourceManager.CipherHelper.Decrypt(content, pass, salt);
                 success = true;
             }
             catch (Exception ex)
